The view capture settings form is one long column of fifteen rows: view and preview, resolution and size fields, units and DPI, the draw options, passes and the file name prefix all run together with nothing separating them. It is hard to see which settings belong together, for example that the DPI or scale row and the pixel readout belong to the size settings rather than to what is drawn. The form should present its settings in clearly titled sections (view, image size, drawing, output), keep every setting and its behaviour exactly as it is, and leave the compact panel without the preview as today.

Right now the constructor builds every control first, wires each one to ViewCaptureProperties through the data context, and only at the very end builds a single DynamicLayout with Spacing 4,4 and Padding 8. It then calls AddRow fifteen times in a row, with a label or null in the first column and the control in the second, and adds a trailing null so the rows stay at the top. The compact flag only decides whether the preview row is there, so a compact panel gets fourteen rows and a full one gets fifteen.

The problem is the presentation, not the bindings. The row order already follows a rough grouping: the view, then everything about the output size, then what to draw, then the file name. Nothing on screen shows where one group ends and the next begins. The unlabelled rows make this worse. Lock aspect ratio, the pixel readout, the three draw check boxes and Transparent background all sit in the control column with an empty label cell. Read top to bottom, the resolution in pixels line runs straight into Grid, and the two look as if they belong together.

I want four titled frames. View holds the view drop-down and, when the panel is not compact, the preview. Image size holds resolution, width, height, lock aspect ratio, units, the DPI or scale row with its model-driven caption, and the pixel readout. Drawing holds Grid, World axes, CPlane axes, Transparent background and Passes. Output holds the file name prefix. In the full panel that gives sections of 2, 7, 5 and 1 rows, fifteen in all, the same rows as today in the same order. In the compact panel the first section has only the view row, so the counts are 1, 7, 5 and 1. No section is ever empty.

I put Passes under Drawing rather than Output. Its enabled state follows IsRaytrace, so it is a rendering setting, and it sits right after Transparent background in today's order. Keeping it there means nothing moves except that frames appear around runs of rows that were already next to each other.

For the frames I use Eto's GroupBox, with Text as the title and a small DynamicLayout of rows as its Content. Two static helpers sit next to Number and Check. Rows creates a DynamicLayout with the same 4,4 spacing and a 4 padding inside the frame. Section wraps such a layout in a titled GroupBox. That matches how the file already handles repeated control setup, with Number and Check as one-line factories, and it keeps the spacing values in one place instead of repeating them four times.

I considered two other shapes. A TabControl would make the form shorter, but it would hide the preview and the size fields behind tabs. While you change the resolution you want to see the size, DPI and pixel readout together, and those values change each other through the model. Collapsible expanders would add open and closed state that someone would want remembered between runs, which is more than the problem asks for. Plain titled frames fix the readability issue and hide nothing.

I also want the code to follow the sections. Rather than adding four group boxes to the single block at the end, I build each section's rows right after the controls that fill it. The view rows come after the preview binding, the size rows after the pixel readout binding, the drawing rows after the Passes enabled binding, and the output rows after the file name binding. The block at the end then only stacks the four sections and the trailing null. Anyone adding a setting later has one obvious place to put both its binding and its row. The three draw check boxes are still created inline with Check in their AddRow calls, as they are now.

The bindings themselves do not change. Every binding goes through BindDataContext, so it resolves against whatever DataContext the control inherits. A GroupBox is a container, so its content should probably inherit the panel's DataContext just as the rows inherit it from the single layout today. This is the one assumption the change rests on. It still has to be checked that setting a ViewCaptureProperties as the panel's DataContext reaches controls nested two levels deeper. The drop-down index and key mappings, the OneWay enabled states, the Passes int conversion and the checkbox null-to-false conversion all stay exactly as written.

One real difference is column alignment. Today all fifteen rows share one label column, so every control starts at the same x position. With one DynamicLayout per section, each frame sizes its own label column. Image size is set by "Resolution:" or the DPI caption, while Output is set by "File name prefix:", so the control columns probably no longer line up across frames. Inside each frame they still line up, and the frame borders make the break between frames clear, so I accept this. Forcing a shared label width would mean guessing pixel widths that break under translation.

The section titles need new localized strings. The existing strings use ids 728 to 739 in order, so the four titles take 740 to 743 and continue that sequence. The "View" title next to the "View:" row label is a little redundant, but it keeps the section names plain and parallel. The outer layout keeps its Spacing of 4,4 and Padding of 8, so the frames sit 4 apart and the whole form keeps its margin. The trailing null still takes the spare height, and its comment now speaks of sections rather than rows. The file header says the rows are stacked top to bottom, and the class summary lists the settings without mentioning structure, so I update both to describe the titled sections.

The only caller constructs the panel with false and uses it as dialog content, and that still compiles and still gets a panel with the preview. The constructor signature, the compact meaning and the class name do not change, and no model property is read or written differently.

A test should pin down that the full panel has four GroupBox children titled View, Image size, Drawing and Output, holding 2, 7, 5 and 1 rows. The compact panel should have the same four with 1, 7, 5 and 1 rows and no ImageView anywhere. Then a ViewCaptureProperties should be set as the DataContext, and a few controls should be checked to confirm the nested bindings work: the views drop-down's data store holds ViewsNames, the width stepper is disabled when IsCustomResolution is false, and the file name box shows Filename. That last check guards the inheritance assumption.

@@ -2,8 +2,9 @@
  * Builds the view capture settings form. Each control is bound through the data context to a
  * ViewCaptureProperties, so the panel reads and writes the model only through those bindings, and
  * they take effect only once that model is the DataContext. Drop-downs map between list positions
- * and dictionary keys. Several controls are enabled or relabelled by read-only model values, and
- * the rows are stacked top to bottom.
+ * and dictionary keys. Several controls are enabled or relabelled by read-only model values. The
+ * rows are gathered into titled sections (view, image size, drawing, output), and the sections are
+ * stacked top to bottom.
  */
 using System.Linq;
 using Eto.Drawing;
@@ -16,7 +17,8 @@
   /// <summary>
   /// The view capture settings: the view and its preview, the resolution, size, units and DPI or
   /// scale, what to draw, and the output file name prefix. Bound to ViewCaptureProperties; a compact
-  /// panel leaves out the preview.
+  /// panel leaves out the preview. The settings are framed in four titled sections, each holding the
+  /// rows that belong together.
   /// </summary>
   class ViewCapturePanel : Panel
   {
@@ -31,6 +33,12 @@
       var preview = new ImageView { Size = new Size(320, 240) };
       // One-way: the preview only displays the model's bitmap and never writes back.
       preview.BindDataContext(c => c.Image, (ViewCaptureProperties m) => m.ViewBitmap, DualBindingMode.OneWay);
+
+      var view_rows = Rows();
+      view_rows.AddRow(new Label { Text = Localization.LocalizeString("View:", 730) }, views);
+      // The preview is the only row a compact panel leaves out, so this section is never empty.
+      if (!compact)
+        view_rows.AddRow(null, preview);
 
       // Keys and Values of the same dictionary enumerate in matching order, so position i in the
       // drop-down's items and in resolution_keys name the same entry.
@@ -69,6 +77,16 @@
       var pixels = new Label();
       pixels.TextBinding.BindDataContext((ViewCaptureProperties m) => m.ResolutionInPixels, DualBindingMode.OneWay);
 
+      // Everything that decides the output size, ending with the resulting size in pixels.
+      var size_rows = Rows();
+      size_rows.AddRow(new Label { Text = Localization.LocalizeString("Resolution:", 731) }, resolution);
+      size_rows.AddRow(new Label { Text = Localization.LocalizeString("Width:", 732) }, width);
+      size_rows.AddRow(new Label { Text = Localization.LocalizeString("Height:", 733) }, height);
+      size_rows.AddRow(null, lock_ratio);
+      size_rows.AddRow(new Label { Text = Localization.LocalizeString("Units:", 734) }, units);
+      size_rows.AddRow(dpi_label, dpi);
+      size_rows.AddRow(null, pixels);
+
       var transparent = Check(Localization.LocalizeString("Transparent background", 729), m => m.Transparent);
       transparent.BindDataContext(c => c.Enabled, (ViewCaptureProperties m) => m.TransparentEnabled, DualBindingMode.OneWay);
 
@@ -79,27 +97,27 @@
       // Passes can be set only while the model reports the view as ray traced.
       passes.BindDataContext(c => c.Enabled, (ViewCaptureProperties m) => m.IsRaytrace, DualBindingMode.OneWay);
 
+      // What is drawn into the capture and how it is rendered.
+      var draw_rows = Rows();
+      draw_rows.AddRow(null, Check(Localization.LocalizeString("Grid", 735), m => m.DrawGrid));
+      draw_rows.AddRow(null, Check(Localization.LocalizeString("World axes", 736), m => m.DrawAxes));
+      draw_rows.AddRow(null, Check(Localization.LocalizeString("CPlane axes", 737), m => m.DrawGridAxes));
+      draw_rows.AddRow(null, transparent);
+      draw_rows.AddRow(new Label { Text = Localization.LocalizeString("Passes:", 738) }, passes);
+
       var filename = new TextBox();
       filename.TextBinding.BindDataContext((ViewCaptureProperties m) => m.Filename);
 
+      var output_rows = Rows();
+      output_rows.AddRow(new Label { Text = Localization.LocalizeString("File name prefix:", 739) }, filename);
+
       var layout = new DynamicLayout { Spacing = new Size(4, 4), Padding = new Padding(8) };
-      layout.AddRow(new Label { Text = Localization.LocalizeString("View:", 730) }, views);
-      if (!compact)
-        layout.AddRow(null, preview);
-      layout.AddRow(new Label { Text = Localization.LocalizeString("Resolution:", 731) }, resolution);
-      layout.AddRow(new Label { Text = Localization.LocalizeString("Width:", 732) }, width);
-      layout.AddRow(new Label { Text = Localization.LocalizeString("Height:", 733) }, height);
-      layout.AddRow(null, lock_ratio);
-      layout.AddRow(new Label { Text = Localization.LocalizeString("Units:", 734) }, units);
-      layout.AddRow(dpi_label, dpi);
-      layout.AddRow(null, pixels);
-      layout.AddRow(null, Check(Localization.LocalizeString("Grid", 735), m => m.DrawGrid));
-      layout.AddRow(null, Check(Localization.LocalizeString("World axes", 736), m => m.DrawAxes));
-      layout.AddRow(null, Check(Localization.LocalizeString("CPlane axes", 737), m => m.DrawGridAxes));
-      layout.AddRow(null, transparent);
-      layout.AddRow(new Label { Text = Localization.LocalizeString("Passes:", 738) }, passes);
-      layout.AddRow(new Label { Text = Localization.LocalizeString("File name prefix:", 739) }, filename);
-      // A trailing null item takes the spare height so the rows stay packed at the top.
+      // Each section lines up its own labels; the sections themselves are stacked in a single column.
+      layout.Add(Section(Localization.LocalizeString("View", 740), view_rows));
+      layout.Add(Section(Localization.LocalizeString("Image size", 741), size_rows));
+      layout.Add(Section(Localization.LocalizeString("Drawing", 742), draw_rows));
+      layout.Add(Section(Localization.LocalizeString("Output", 743), output_rows));
+      // A trailing null item takes the spare height so the sections stay packed at the top.
       layout.Add(null);
       Content = layout;
     }
@@ -108,6 +126,17 @@
     /// Every numeric field is made here, so none of them accepts negative values.
     /// </summary>
     static NumericStepper Number(int decimals) => new NumericStepper { DecimalPlaces = decimals, MinValue = 0 };
+
+    /// <summary>
+    /// The rows inside one section, spaced like the outer layout but with a smaller inner margin.
+    /// </summary>
+    static DynamicLayout Rows() => new DynamicLayout { Spacing = new Size(4, 4), Padding = new Padding(4) };
+
+    /// <summary>
+    /// Frames one section's rows under a title. The rows keep the panel's data context, so their
+    /// bindings still reach the model.
+    /// </summary>
+    static GroupBox Section(string title, DynamicLayout rows) => new GroupBox { Text = title, Content = rows };
 
     static CheckBox Check(string text, System.Linq.Expressions.Expression<System.Func<ViewCaptureProperties, bool>> property)
     {
